A saved diagram can contain a terminal identifier that this inverse Chebyshev node does not define. The terminal is kept when the diagram loads, and compilation then hands the node to the backend without checking its terminals. The same happens if one of the node's own terminals is absent. Any failure then surfaces later, with nothing pointing to the cause.

Compiling such a node should fail immediately with an InvalidOperationException that names the node and lists which terminals are missing and which are unexpected. Diagrams with unknown terminals must still open, and nodes with the correct terminals must compile as before.

AddParsedComponent looks for an existing terminal with the same TerminalIdentifier as the saved one and removes it if there is a match. If there is no match, nothing is removed, and base.AddParsedComponent still receives the saved terminal. The comment there says so openly: saved terminals with unknown identifiers are added as they are. A node can therefore leave loading with a terminal that its definition does not have.

BuildDfirNode does nothing about this. It passes this and terminalInfo straight to the backend node of the same name, without looking at the terminals first. What the backend does with a surplus or absent terminal still has to be checked. It probably either fails on a lookup or ignores the terminal, and neither tells the user which terminal on which node is wrong.

I could reject the unknown terminal in AddParsedComponent, where it first appears, but an exception during parsing could stop the whole diagram from opening, and then the user could not repair the node. Dropping the terminal silently would be worse, because a saved part of the diagram would vanish without notice. So loading keeps its present behaviour, and the check belongs at the start of BuildDfirNode, the point where a wrong terminal set begins to matter. The comment in AddParsedComponent should then say where such terminals are reported.

For the expected set I use GetTerminalAliases, which maps each identifier to a readable name. That avoids a second list of identifiers and lets the message print a missing terminal as its label followed by its identifier. The check is only as good as that dictionary, so its keys must agree with the terminals that Init creates. That is probably already the case, and a test should hold it in place. The property also hands out a shared dictionary, so code that modified it would change what the check expects; I accept that, since its purpose is only to describe the terminals.

Take a node that has all its own terminals plus a saved one with the identifier X9, which is not an alias key. Today X9 passes through AddParsedComponent, and BuildDfirNode constructs the backend node regardless. With the check, BuildDfirNode throws before that construction, and the message reads "Cannot compile node 'InverseChebyshevLowpassFilterSingleChannel' because its terminals do not match its definition. Unexpected terminals: X9." If instead L0 is absent and its alias is signal, the last sentence becomes "Missing terminals: signal (L0)." When both problems occur, both sentences appear, with the missing terminals first, so one compile attempt shows everything that needs repair.

A saved terminal might also carry no identifier at all. Calling ContainsKey with null would throw an ArgumentNullException and hide the very problem I want to report. Except on the two sequences of identifiers accepts null, and the message prints such an entry as "(no identifier)". Except also returns each distinct value once, so two terminals that share an unknown identifier give a single entry. Two terminals sharing a known identifier are not detected, but the replacement in AddParsedComponent already deals with that case during loading.

The visible difference for callers is the new InvalidOperationException from BuildDfirNode. A node with a surplus terminal that the backend happens to tolerate today will stop compiling. I consider that right, because a terminal outside the definition has no meaning for this filter, but the exception has to be documented on the method. How the surrounding compiler presents an exception from this method also needs checking. For a node whose identifiers match the alias keys, the check returns without doing anything, and the same constructor call follows with the same arguments.

Tests should pin down that a freshly created node passes the check, which also proves that Init and the aliases agree. Further cases should cover one unknown identifier, one removed terminal, both together, and a null identifier, each asserting the exception type and the terminals named in the message. A last case should load a node with an unknown terminal and confirm that loading itself still succeeds.

@@ -1,7 +1,9 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
@@ -22,6 +24,9 @@
     {
         internal const string ElementName = "InverseChebyshevLowpassFilterSingleChannel";
         internal static readonly string FunctionIdentifier = Core.LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Inverse Chebyshev Lowpass Filter (Waveform).gvi");
+        private static readonly string TerminalMismatchMessage = Core.LocalizationHelpers.NotLocalized("Cannot compile node '{0}' because its terminals do not match its definition.");
+        private static readonly string MissingTerminalsMessage = Core.LocalizationHelpers.NotLocalized(" Missing terminals: {0}.");
+        private static readonly string UnexpectedTerminalsMessage = Core.LocalizationHelpers.NotLocalized(" Unexpected terminals: {0}.");
         
         /// <summary>
         /// The name of the terminal used in typical LabVIEW block diagrams to represent the Signal node.
@@ -141,7 +146,7 @@
                 var existingTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 // A saved terminal overrides the default with the same identifier, so reloading
                 // never leaves duplicates. Saved terminals with unknown identifiers are added as
-                // they are.
+                // they are, so that the diagram still opens. BuildDfirNode reports them.
                 if (existingTerminal != null)
                 {
                     RemoveComponent(existingTerminal);
@@ -150,6 +155,40 @@
 
             base.AddParsedComponent(component);
         }
+
+        /// <summary>
+        /// Checks that the node has the terminals of its definition and no others.
+        /// </summary>
+        private void ThrowIfTerminalsDoNotMatchDefinition()
+        {
+            var identifiers = this.Terminals.Select(t => t.TerminalIdentifier).ToList();
+            var missing = GetTerminalAliases
+                .Where(alias => !identifiers.Contains(alias.Key))
+                .Select(alias => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", alias.Value, alias.Key))
+                .ToList();
+            // Except accepts null, which a saved terminal without an identifier may have.
+            var unexpected = identifiers
+                .Except(GetTerminalAliases.Keys)
+                .Select(identifier => string.IsNullOrEmpty(identifier) ? "(no identifier)" : identifier)
+                .ToList();
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, TerminalMismatchMessage, ElementName);
+            if (missing.Count > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, MissingTerminalsMessage, string.Join(", ", missing));
+            }
+
+            if (unexpected.Count > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, UnexpectedTerminalsMessage, string.Join(", ", unexpected));
+            }
+
+            throw new InvalidOperationException(message);
+        }
         
         /// <summary>
         /// Creates the Dfir Node based on passed in information
@@ -157,8 +196,11 @@
         /// <param name="terminalInfo">Object which contains the node diagram terminals relationship with the dfir terminals</param>
         /// <param name="helper">Provides access to clumps and other utilities</param>
         /// <returns>The created Dfir Node</returns>
+        /// <exception cref="InvalidOperationException">The node lacks a terminal of its definition or has one that is not part of it.</exception>
         public Dfir.Node BuildDfirNode(Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, Compiler.IPluginNodeDfirBuilderHelper helper)
         {
+            ThrowIfTerminalsDoNotMatchDefinition();
+
             // Compilation is delegated to the backend node of the same name, together with this
             // node and the terminal mapping.
             return new Restricted.LabVIEW.Analysis.Compilation.InverseChebyshevLowpassFilterSingleChannelNode(this, null, terminalInfo);
